Several title-scene tests promise more in their comments than they assert, so real regressions could pass unnoticed. Nothing checks that backing out of key config brings the Setting panel back. The Default check skips the Left binding and every label except the move arrows. Nothing checks that a locked StartPanel refuses a second Go. Nothing checks that the s/t/3 shortcut fires only with the full chord. Each of these tests should also assert the side it currently leaves open, so the behaviour its comment describes is actually verified.

These tests drive the title scene by clicks and key presses and check what each step produces. In several places they check only the wanted effect and not its counterpart. The comments right beside them already state that counterpart, so a reader would assume it is covered when it is not.

Start with the panel test. After clicking Config it asserts that Setting is gone and that Move has focus. After ConfigBack it only asserts that focus is on Config. Any button called Config would satisfy that check. If ConfigBack moved focus but left the Config panel up, or never reactivated Setting, the test would still pass. I want three more assertions there: Setting is found again, the ConfigBack button itself is no longer found, and TitleScene stays non-interactable throughout. The last one matters because only SettingBack is supposed to unlock the title group. While Config is open I also repeat the existing Host.Click("Start") check, which should return false. That shows the nested panel does not accidentally re-enable the menu underneath.

In the key config test, the comment says Default restores every binding. The tuple checks Right, Jump, Fire and TimeStop, but the test also changes Left from the arrow key to A through Move. So the one binding besides Right that Move touched is never checked after Default. I add InputSystem.Left, expected to be KeyCode.LeftArrow, to the same tuple assertion. That keeps one equality per group of bindings instead of five separate asserts. The labels have the same gap. JumpKey and JumpNow were checked as "C" after the rebind, and TypeText as "B" after Type. After Default only MoveText is checked. I assert "X" for both jump labels and "A" for TypeText, and widen the comment to match. The "A" follows from TypeText showing "B" once TypeA is false. The "X" follows from JumpKey having shown "C" for KeyCode.C.

In the stage start test, Go sets StartPanel's interactable to false and plays StageEnter. The point of that lock is that a second Go cannot start a second entry. The panel test already relies on Host.Click returning false for a non-interactable group, so I use the same call here. Host.Click("Go") must return false right after the first click, and StageManager.NowStage must still read Stage2. The existing frame counts then stay meaningful. The scene is still Title after 45 frames and Stage2 five frames later. A restarted entry would push that second moment out and fail the test.

The shortcut test holds s and t, adds 3, waits a frame, and checks that Stage3 has loaded. It never shows the shortcut needs all three keys. Its comment says s and t are held alone first, yet nothing asserts that this alone leaves the scene on Title. I add that assertion after the first Frames call. Before it, I press 3 with only s held, release for a frame, then press 3 with only t held, release again, and assert the scene is still Title.

Here is the concrete difference. Suppose the shortcut wrongly checked only s and 3. Today the existing sequence still ends in Stage3 and passes. With the new lines, the Frames(1, "s", "3") step would load Stage3, and the assertion of "Title" would fail. Similarly, suppose Default forgot to reset Left. Today Left stays at A unnoticed. Now the tuple compares LeftArrow against A and fails.

I considered putting the chord checks in a separate test method, which would read more cleanly. But the first block uses Scene.Menu() just as this test does, and the chord test already rests on the menu being idle. Checking the near-miss chords first means the final Stage3 load also proves that those earlier frames did not leave stray state behind. The Setting and label checks stay inside their tests for the reason given in the file header: each assertion depends on the panel the previous click opened.

Edge cases: GameObject.Find ignores inactive objects. So the null check on ConfigBack holds whether the Config panel is destroyed or merely deactivated, and Setting must be active to be found. No existing assertion is loosened or removed, and all new checks use calls the file already makes the same way.

@@ -58,11 +58,19 @@
         Assert.Equal("Config", Scene.Selected.name);
         Assert.False(Host.Click("Start"));
         Scene.Click("Config");
-        // Config replaces the Setting object instead of opening on top of it.
+        // Config replaces the Setting object instead of opening on top of it, and the title group
+        // stays locked underneath.
         Assert.Null(GameObject.Find("Setting"));
         Assert.Equal("Move", Scene.Selected.name);
+        Assert.False(Scene.Get<CanvasGroup>("TitleScene").interactable);
+        Assert.False(Host.Click("Start"));
+        // ConfigBack reverses the replacement: Setting is there again and the Config panel is gone,
+        // while the title group stays locked until SettingBack.
         Scene.Click("ConfigBack");
+        Assert.NotNull(GameObject.Find("Setting"));
+        Assert.Null(GameObject.Find("ConfigBack"));
         Assert.Equal("Config", Scene.Selected.name);
+        Assert.False(Scene.Get<CanvasGroup>("TitleScene").interactable);
         Scene.Click("SettingBack");
         Assert.True(Scene.Get<CanvasGroup>("TitleScene").interactable);
         Assert.Equal("Start", Scene.Selected.name);
@@ -150,11 +158,15 @@
         Assert.False(InputSystem.TypeA);
         Assert.Equal("B", Scene.Text("TypeText"));
 
-        // Default restores every binding, TypeA, and the arrow labels.
+        // Default restores every binding including Left, TypeA, and every label changed above: the
+        // arrows, the jump key and the type.
         Scene.Click("Default");
-        Assert.Equal((KeyCode.RightArrow, KeyCode.X, KeyCode.Z, KeyCode.LeftShift), (InputSystem.Right, InputSystem.Jump, InputSystem.Fire, InputSystem.TimeStop));
+        Assert.Equal((KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.X, KeyCode.Z, KeyCode.LeftShift), (InputSystem.Right, InputSystem.Left, InputSystem.Jump, InputSystem.Fire, InputSystem.TimeStop));
         Assert.True(InputSystem.TypeA);
         Assert.Equal("←,→", Scene.Text("MoveText"));
+        Assert.Equal("X", Scene.Text("JumpKey"));
+        Assert.Equal("X", Scene.Text("JumpNow"));
+        Assert.Equal("A", Scene.Text("TypeText"));
     }
 
     [Fact]
@@ -187,6 +199,9 @@
         Scene.Click("Go");
         Assert.False(Scene.Get<CanvasGroup>("StartPanel").interactable);
         Assert.Equal("StageEnter", Scene.Get<AudioSource>("TitleManager").oneShot.name);
+        // The locked panel refuses a second Go, so the chosen stage and the timing below are kept.
+        Assert.False(Host.Click("Go"));
+        Assert.Equal("Stage2", StageManager.NowStage);
         Scene.Frames(45);
         Assert.Equal("Title", Scene.Name);
         Scene.Frames(5);
@@ -197,9 +212,17 @@
     public void HoldingSAndTAndPressing3OnTheTitleLoadsStage3()
     {
         Scene.Menu();
-        // s and t are held alone first, then 3 is added; the stage has loaded after one more
-        // frame.
+        // Pressing 3 with only one of s and t held does nothing.
+        Scene.Frames(1, "s", "3");
+        Scene.Frames(1);
+        Scene.Frames(1, "t", "3");
+        Scene.Frames(1);
+        Assert.Equal("Title", Scene.Name);
+
+        // s and t are held alone first, which stays on Title, then 3 is added; the stage has
+        // loaded after one more frame.
         Scene.Frames(1, "s", "t");
+        Assert.Equal("Title", Scene.Name);
         Scene.Frames(1, "s", "t", "3");
         Scene.Frames(1);
         Assert.Equal("Stage3", Scene.Name);
